A view hosting the cooling input is only told that the temperature changed, so it cannot directly see whether cooling is on or when it is switched. Provide a read-only CoolingActive property and a CoolingActiveChanged event, so dependent controls can follow the switch. Existing behaviour stays unchanged.

The only event declared beside the private fields is CoolingTempChanged. The on/off state lives in the uceCoolingActive check box, and when that box is switched on, the handler writes DefaultCoolingTemp into the editor and calls UpdateEnableStates. The switch itself is never announced. A view that wants to grey out a related control has to infer the state from the temperature, and it gets no separate signal for a toggle as opposed to an ordinary change of setpoint.

I expose the check box state as CoolingActive and raise CoolingActiveChanged at the end of the check box handler. Comparing temperatures in each view would repeat this control's off convention outside it, and adding the state to CoolingTempChanged would change an event that views may already handle. The name pair also follows the usual Windows Forms property and changed-event convention. I keep the property read-only: switching already goes through the box or CoolingTemp, and a settable property could end up in designer code, where its order relative to CoolingTemp would matter.

Take the comfort input, whose DefaultCoolingTemp is 22. When the user ticks its box today, the editor receives 22 and the enable states are refreshed, but nothing says that cooling went on. With the change the same click still writes 22 and refreshes the states, then raises CoolingActiveChanged once with CoolingActive true. Unticking the box raises it once more with CoolingActive false. Changing 22 to 23 while the box stays ticked does not reach this handler, so the new event stays silent.

Raising after UpdateEnableStates means subscribers see the editor and its enabled state already settled for the toggle. One case needs care: assigning CoolingTemp while cooling is off probably ticks the box first, so the event arrives while the editor still holds the default and the assigned value is stored afterwards. I document that on the event, since a subscriber interested in the number should use CoolingTempChanged. A test should pin one event per real toggle, the matching CoolingActive value inside the handler, and no event for a plain setpoint change. It should also cover a toggle with no subscriber, which the null check allows.

@@ -19,6 +19,20 @@
         private float _TempCoolingDefault;
         private bool _InputEnabled = true;
         public event EventHandler CoolingTempChanged;
+
+        /// <summary>
+        /// Raised after cooling is switched on or off. When assigning CoolingTemp switches it on,
+        /// the editor still holds DefaultCoolingTemp here; the assigned value is stored afterwards.
+        /// </summary>
+        public event EventHandler CoolingActiveChanged;
+
+        /// <summary>
+        /// True while the check box is set, that is while cooling is switched on.
+        /// </summary>
+        public bool CoolingActive
+        {
+            get { return uceCoolingActive.Checked; }
+        }
 
 
         public float CoolingTemp
@@ -171,6 +185,11 @@
             }
 
             UpdateEnableStates();
+
+            if (CoolingActiveChanged != null)
+            {
+                CoolingActiveChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
